The about-me editor's design states only ever fill the form with short answers, so nobody can see without a server how the screen copes when a family writes a lot. Setting ABOUT_ME_EDITOR_DESIGN_STATE to "long" should open the sample child's form with lengthy text in every free-text field, including the emergency contact name, and no unsaved edits. All other states should look as they do now.

Every state that gets as far as seeding the form for c01 goes through the same call, `form.Seed(Isla())`, and the switch after it only varies things on top of that one record. The record is modest: its emergency contact name is a couple of words plus a relationship in brackets. Wrapping, growing text boxes and scrolling are what tend to break in a form full of free text, and no value of the variable puts that on screen. The value "long" has no meaning today, so it gets the ordinary sample child and moves on into the switch.

I want the new state to branch just before the shared seed and return straight after its own. Adding a case to the switch would mean seeding the short record first and then overwriting field after field on the form. Assigning to the form after a seed is probably what makes it count as edited, so that route would show a long form and an unsaved one at once. A single seed with a long record keeps the state about length only, and whoever wants the edited look already has other states for it.

The long record should still be the same child, because the form that is open at this point belongs to that child. I therefore build it from `Isla()`, taking the id, display name, phone number and birthday from there and replacing only the free text. That keeps the heading in step with the directory, and the phone and date stay valid if they are valid now, so no field error should distract from the layout. I build a fresh `HubChild` rather than altering the returned one, since I would have to check whether its properties can be set after construction.

With the variable at "long", the present lines call `form.Seed(Isla())`, so the birthday is day 14 of month 3 and the contact name is short. Under the new lines the birthday is still 14 and 3, but the contact name becomes a full sentence of instructions and the allergies run to three paragraphs. With "clean", the new condition is false, `form.Seed(Isla())` runs as before and the switch reaches its "clean" case unchanged. Matching is exact, so "Long" does not select the new state.

The text needs more than sheer volume. Paragraph breaks exercise height, and one run of words joined by slashes without spaces exercises wrapping where there is no easy break. If the form enforces maximum lengths, that still has to be checked against these answers, since a limit could trim them or raise a message. A test should pin that "long" gives a form whose id, phone and birthday equal the usual sample's, whose free-text fields are all longer than the usual ones, and which reports no pending edits. It should also confirm that "clean" still shows the short answers.

@@ -82,6 +82,13 @@
                 return;
         }
 
+        // Seeds once and returns, so the form shows long answers without holding an edit.
+        if (state == "long")
+        {
+            form.Seed(IslaLong());
+            return;
+        }
+
         form.Seed(Isla());
         switch (state)
         {
@@ -123,6 +130,36 @@
     };
 
     /// <summary>
+    /// The same child with long text in every free-text field, for checking wrapping and scrolling.
+    /// Id, name, phone and birthday come from <see cref="Isla"/>, so the form matches its row.
+    /// </summary>
+    private static HubChild IslaLong()
+    {
+        var isla = Isla();
+        return new HubChild
+        {
+            Id = isla.Id,
+            DisplayName = isla.DisplayName,
+            Allergies = "Peanuts and tree nuts (severe). Even traces on hands or table tops can cause swelling, so please wipe down before and after snacks.\n\n"
+                + "Auto-injector in the red bag on the Willow Room peg, with a second one in the office. Both go with her on every outing.\n\n"
+                + "Also mild reactions to kiwi and some sun creams. Only use the labelled bottle from home.",
+            Medication = "Salbutamol inhaler (blue), 2 puffs when wheezy, repeated after ten minutes if she is still short of breath.\n"
+                + "Spacer is in her bag. Count the breaths out loud with her, as she finds it easier to stay calm that way.\n"
+                + "Antihistamine syrup for mild reactions. Write down the time and the dose so that we know when she can have more.",
+            // The slashed run has no spaces, to show how the field wraps without an easy break.
+            Diagnosis = "Mild asthma, usually worse in cold weather and after a cold. Triggers: dust/pollen/smoke/feathers/perfume/cleaning-sprays/damp-rooms/cold-air.",
+            Likes = "Dinosaurs, the sand tray, being first in the line, songs with actions, and telling everyone which dinosaur is the biggest.\n"
+                + "She loves helping to set the table, watering the plants and choosing the story at the end of the day.",
+            DislikesTriggers = "Hand dryers and sudden loud noises. Give her a heads-up and a quiet corner, and let her come back in her own time.\n"
+                + "Doesn't like her hands being messy, so keep a damp cloth close by during painting, baking and garden play.",
+            EmergencyContactName = "Mum on weekdays, or Grandma at weekends and on Wednesday afternoons (please let it ring, she is slow to reach the phone)",
+            EmergencyContactPhone = isla.EmergencyContactPhone,
+            BirthDay = isla.BirthDay,
+            BirthMonth = isla.BirthMonth,
+        };
+    }
+
+    /// <summary>
     /// Details is the only source of each row's HasDetails value, and Loc must match a key in the
     /// rooms map.
     /// </summary>
